AdaptFreeMovement keeps its collected samples in three lists, UsedPointSeq, Usedte0 and UsedWeight, where entry i of each must belong to the same sample. Today the rules for these lists are spelled out again wherever they are emptied, filled or copied: the deep copy of the points alone is written three times, and Search builds its entries twice with nearly identical code. A change made in one spot and missed in another would silently misalign or share sample data. Each of these rules should be stated once, with results, sample order and the public surface unchanged.

The three lists UsedPointSeq, Usedte0 and UsedWeight only make sense together. Search relies on that, and its own comment says a sample whose points all exceed the limit still adds an empty list so that the three lists stay aligned. Yet nothing in the code expresses the three as a unit. Every place that touches them repeats the full set of statements by hand, and the alignment holds only because each repetition happens to be complete.

There are three kinds of repetition. Emptying the lists happens in the event reset and again at the start of Search, as the same three Clear calls. Filling them happens twice in Search, once for AutogenDefSamples and once for AutogenDefTempSamples. Copying them happens in the copy constructor of AdaptFreeMovement, in the main constructor of Problem and in the clone constructor of Problem, with the same nested loop over points each time.

The copying is the part that worries me most. The points have to be duplicated one by one with new Point3DofD(x); copying only the outer list would leave two owners holding the same inner lists. In that case the Clear calls would still look harmless, but any change to an inner list or a point would reach both owners. A rule that subtle should not depend on three separately maintained loops agreeing with each other.

My plan is to give each rule one private home inside AdaptFreeMovement. ClearUsedSamples empties the three lists, AddUsedSample adds one entry to each of them, and CopyPointSeq makes the deep copy of the point lists. I make CopyPointSeq static because it needs no instance state, and because Problem is a nested class and can then call it by its simple name without holding a reference to the outer object.

The more thorough idea would be to replace the three lists with one list of sample objects, so that misalignment becomes impossible. I decide against it. The three are public properties of a class that probably takes part in serialization, so replacing them could touch stored data and anything else that reads them. That is a much larger decision than removing repetition, and private methods give most of the benefit with none of that risk.

For the filling, I want AddUsedSample to take the age and the weight and hand back the new, empty point list. Search then fills that list from PreparedList. I could go further and pass the prepared points and the stop value in as well, but then I would have to name the element type of PreparedList in a signature, and the present lines only show that each p has an X and can be given to the Point3DofD constructor. Leaving the short filter in Search avoids relying on a type I have not confirmed.

Keeping the filter where it is also keeps the two sources readable. Each has its own limit, StopAutogen or StopAutogenTemp, and its own weight, WeightAutogen or WeightAutogenTemp. What remains in each loop is exactly the pair of settings that differs, plus the comparison that uses the limit. The existing comments about the limit, the alignment and the order of the temperature samples all stay true, so they need no rewording.

Take one AutogenDefSamples entry with Age0 equal to 24 and points at X = 10, 500 and 1200, with StopAutogen at 1000 and WeightAutogen at 1.0. The present code adds 24 to Usedte0, collects the points at 10 and 500, adds that two-point list to UsedPointSeq and adds 1.0 to UsedWeight. With the new code AddUsedSample(24, 1.0) adds all three entries first, and the loop then puts the same two points into the list that is already in place. The final content is identical.

If the same sample only has the point at 1200, both versions end with an empty inner list, a 24 and a 1.0. The comparison stays p.X <= StopAutogen, so a point at exactly 1000 is still kept. The one internal difference is timing: the inner list joins UsedPointSeq before it is filled instead of after. Since the three additions now sit next to each other, an exception while reading the points no longer leaves Usedte0 one entry ahead of the other two.

The clone constructor of Problem can lose its body almost entirely. It copies TimeS0, AlfaSame and the three lists, which is precisely what the main constructor does with its arguments, so I chain to that constructor and only set Cnr afterwards. The main constructor first writes 0 to Cnr, and the clone body then overwrites it with cnr, so a clone made with cnr 3 ends up with 3 just as it does today.

Dim deserves a second look, because the clone currently takes p.Dim while the chained constructor assigns 5. The source object got its 5 from that same main constructor, and a clone of a clone inherits it in turn, so the value is the same unless something else writes Dim. I consider that unlikely, but it is worth checking before relying on the chain.

For the plain number lists I use the List<double> constructor that accepts a collection in place of adding element by element. It yields a new list with the same values in the same order, so Usedte0 holding 24 and 48 is copied as 24 and 48, and clearing the source afterwards leaves the copy alone. The only distinction is that a null source list raises an argument exception instead of a null reference, and neither is a state these constructors support.

Callers should notice nothing. FreeMovement builds this class both from itself alone and from another instance's Adfm, and passes events into HandleCMMEvent; the search dialog receives Adfm.Search as its worker. All those signatures stay as they are, and the new methods are private. In the event reset, the lists are still emptied after SearchRes and SelIndex are reset and before NotifyInvalidated is called, so a listener finds the same state as before.

A test should pin down the behaviour that the repetition used to guarantee. After Search with one sample of each kind, the three lists should have equal counts, the temperature entry should come last, and each entry should carry its own age and weight, including when every point is above the limit. A second test should copy an AdaptFreeMovement, add a point to an inner list of the source and empty its lists, and confirm that the copy still holds its own points, ages and weights.

@@ -141,20 +141,9 @@
         {
             FM = fm;
             TimeS0 = a.TimeS0;
-            UsedPointSeq = new List<List<Point3DofD>>();
-            a.UsedPointSeq.ForEach(s =>
-            {
-                List<Point3DofD> l = new List<Point3DofD>();
-                s.ForEach(x => l.Add(new Point3DofD(x)));
-                UsedPointSeq.Add(l);
-            }
-                );
-
-            Usedte0 = new List<double>();
-            a.Usedte0.ForEach(te => Usedte0.Add(te));
-
-            UsedWeight = new List<double>();
-            a.UsedWeight.ForEach(te => UsedWeight.Add(te));
+            UsedPointSeq = CopyPointSeq(a.UsedPointSeq);
+            Usedte0 = new List<double>(a.Usedte0);
+            UsedWeight = new List<double>(a.UsedWeight);
             SelIndex = a.SelIndex;
 
             SearchRes = a.SearchRes == null ? null : new NLOptAutoSearch(a.SearchRes);
@@ -193,9 +182,7 @@
                 case CMMEvent.EventType.FMImportChanged:
                     SearchRes = null;
                     SelIndex = -1;
-                    UsedPointSeq.Clear();
-                    Usedte0.Clear();
-                    UsedWeight.Clear();
+                    ClearUsedSamples();
 
 
                     if (NotifyInvalidated != null)
@@ -230,62 +217,92 @@
             HandleCMMEvent(new CMMEvent(CMMEvent.EventType.FMAdaptChanged), null);
         }
 
-        public bool SearchNeeded()
-        {
-            return SearchRes == null;
-        }
-
-        /// <summary>
-        /// Adds a message to errlist and returns false when FM is not prepared for adaptation;
-        /// otherwise it leaves errlist untouched.
-        /// </summary>
-        public bool CanSearch(List<string> errlist)
-        {
-            bool retval = true;
-            if (!FM.IsPreparedForAdapt)
-            {
-                errlist.Add(Xlator.XI("1ef300d6-7c34-46fe-a6d1-b6ae3426d5ba", "Frirörelsedata inte förberedd"));
-                retval = false;
-            }
-            return retval;
-        }
-
-        public void Search(BackgroundWorker worker, DoWorkEventArgs workargs)
-        {
-            // Vi hämtar här för säkerhetsskull. Om aktuell frirörelse förändras så kan flera olika workers pågå samtidigt.
+        /// <summary>
+        /// Empties the three parallel sample lists together.
+        /// </summary>
+        private void ClearUsedSamples()
+        {
             UsedPointSeq.Clear();
             Usedte0.Clear();
             UsedWeight.Clear();
+        }
+
+        /// <summary>
+        /// Adds one entry to each of the three parallel sample lists and returns the new, empty
+        /// point list for the caller to fill.
+        /// </summary>
+        private List<Point3DofD> AddUsedSample(double te0, double weight)
+        {
+            List<Point3DofD> l = new List<Point3DofD>();
+            UsedPointSeq.Add(l);
+            Usedte0.Add(te0);
+            UsedWeight.Add(weight);
+            return l;
+        }
+
+        /// <summary>
+        /// Deep copy: the outer list, the inner lists and the points are all new objects.
+        /// </summary>
+        private static List<List<Point3DofD>> CopyPointSeq(List<List<Point3DofD>> seq)
+        {
+            List<List<Point3DofD>> copy = new List<List<Point3DofD>>();
+            seq.ForEach(s =>
+                {
+                    List<Point3DofD> l = new List<Point3DofD>();
+                    s.ForEach(x => l.Add(new Point3DofD(x)));
+                    copy.Add(l);
+                });
+            return copy;
+        }
+
+        public bool SearchNeeded()
+        {
+            return SearchRes == null;
+        }
+
+        /// <summary>
+        /// Adds a message to errlist and returns false when FM is not prepared for adaptation;
+        /// otherwise it leaves errlist untouched.
+        /// </summary>
+        public bool CanSearch(List<string> errlist)
+        {
+            bool retval = true;
+            if (!FM.IsPreparedForAdapt)
+            {
+                errlist.Add(Xlator.XI("1ef300d6-7c34-46fe-a6d1-b6ae3426d5ba", "Frirörelsedata inte förberedd"));
+                retval = false;
+            }
+            return retval;
+        }
+
+        public void Search(BackgroundWorker worker, DoWorkEventArgs workargs)
+        {
+            // Vi hämtar här för säkerhetsskull. Om aktuell frirörelse förändras så kan flera olika workers pågå samtidigt.
+            ClearUsedSamples();
 
             // Keeps only points with X up to StopAutogen; with the default of 1000, a point at X =
             // 1200 is left out. A sample whose points all exceed the limit still adds an empty
             // list, so the three lists stay aligned.
             FM.AutogenDefSamples.ForEach(s =>
                 {
-                    Usedte0.Add(s.Age0);
-                    List<Point3DofD> l = new List<Point3DofD>();
+                    List<Point3DofD> l = AddUsedSample(s.Age0, WeightAutogen);
                     s.PreparedList.ForEach(p =>
                         {
                             if (p.X <= StopAutogen)
                                 l.Add(new Point3DofD(p));
                         });
-                    UsedPointSeq.Add(l);
-                    UsedWeight.Add(WeightAutogen);
                 });
 
             // Same collection for the temperature samples, which use their own limit and weight;
             // their entries follow after all the AutogenDefSamples entries.
             FM.AutogenDefTempSamples.ForEach(s =>
                 {
-                    Usedte0.Add(s.Age0);
-                    List<Point3DofD> l = new List<Point3DofD>();
+                    List<Point3DofD> l = AddUsedSample(s.Age0, WeightAutogenTemp);
                     s.PreparedList.ForEach(p =>
                         {
                             if (p.X <= StopAutogenTemp)
                                 l.Add(new Point3DofD(p));
                         });
-                    UsedPointSeq.Add(l);
-                    UsedWeight.Add(WeightAutogenTemp);
                 });
 
 
@@ -394,20 +411,9 @@
             {
                 TimeS0 = ts0;
                 AlfaSame = alfasame;
-                UsedPointSeq = new List<List<Point3DofD>>();
-                ups.ForEach(s =>
-                {
-                    List<Point3DofD> l = new List<Point3DofD>();
-                    s.ForEach(x => l.Add(new Point3DofD(x)));
-                    UsedPointSeq.Add(l);
-                }
-                    );
-
-                Usedte0 = new List<double>();
-                ute.ForEach(te => Usedte0.Add(te));
-
-                UsedWeight = new List<double>();
-                uw.ForEach(te => UsedWeight.Add(te));
+                UsedPointSeq = CopyPointSeq(ups);
+                Usedte0 = new List<double>(ute);
+                UsedWeight = new List<double>(uw);
                 Dim = 5;
                 Cnr = 0;
             }
@@ -417,24 +423,8 @@
             /// weights, tagged with cnr.
             /// </summary>
             public Problem(Problem p, int cnr)
-            {
-                TimeS0 = p.TimeS0;
-                AlfaSame = p.AlfaSame;
-                UsedPointSeq = new List<List<Point3DofD>>();
-                p.UsedPointSeq.ForEach(s =>
-                {
-                    List<Point3DofD> l = new List<Point3DofD>();
-                    s.ForEach(x => l.Add(new Point3DofD(x)));
-                    UsedPointSeq.Add(l);
-                }
-                    );
-
-                Usedte0 = new List<double>();
-                p.Usedte0.ForEach(te => Usedte0.Add(te));
-
-                UsedWeight = new List<double>();
-                p.UsedWeight.ForEach(te => UsedWeight.Add(te));
-                Dim = p.Dim;
+                : this(p.TimeS0, p.AlfaSame, p.UsedPointSeq, p.Usedte0, p.UsedWeight)
+            {
                 Cnr = cnr;
             }
 
